The schema update that grants the customer search right is unsafe to repeat. It appends its entry to every rights blob it reads, so if it stops partway and is started again, users it already handled get a second copy. It also sends the statements for all users as one SQL text, which grows with the table.

Running it again should leave alone any blob that already ends with the entry. The statements should go out in portions of limited size, stopping with a failure result at the first portion that fails. Portions already written may stay, since a repeat run picks up the rest.

ApplyUpdate takes each row, builds a longer blob with CreateUpdatedRights and turns it into an UPDATE statement. CreateUpdatedRights copies the old bytes and puts the result of SearchUserRightToByteArray behind them, whatever the old bytes are. Nothing looks at the blob first, and the comment at the top of the class says as much: a second run appends a second copy.

A second run is not far-fetched. All statements go out as one text, and that text carries no transaction of its own. If a statement in the middle fails, the earlier ones may already be stored, unless ExecuteNonQuery wraps the call in a transaction, which still has to be checked. The method then gives false or throws, and the natural next step is to run it again. That is exactly when the unconditional append does damage.

A concrete case: the entry is 0x02 followed by the four bytes of 80, so on a little-endian machine it is 02 50 00 00 00. Take a user whose blob is 01 07 00 00 00. The first run stores 01 07 00 00 00 02 50 00 00 00. Under the present lines a second run reads those ten bytes and stores fifteen, with 02 50 00 00 00 at the end twice. With the new check the second run sees that the last five bytes equal the entry, moves on to the next row and produces no statement for this user.

The check I want is a suffix comparison. It is tempting to search the whole blob for the five bytes, but I don't know from this class how other entries are laid out or how long they are. A match at an arbitrary offset could straddle two unrelated values, and then the user would silently miss the right. The suffix rests only on something this class controls: it always writes its entry last. A wrong skip would need a blob that happens to finish with the same five bytes without meaning the entry, which is very unlikely.

The price is a known limit. If something else appends to the blob between two runs, or the right is already stored in the middle, the suffix does not match and the entry is added again, just as today. I accept that, because a redundant entry is probably harmless compared with a missing one, and because the case I care about is a repeat soon after an interrupted run. The class comment should say "ends with" and not "contains", so nobody reads more into it. Duplicates that earlier runs may have left are not cleaned up either.

Once repeating is safe, the single large text can go as well. Its length depends on the number of users and on the length of every blob, since each byte becomes two hex digits. One statement per call would be the other extreme, with a round trip for each user. A fixed cap sits between the two, and 500 statements per call is a moderate figure that keeps the number of calls low. With 1200 rows to write there are three calls of 500, 500 and 200, where there is one call today. With 500 or fewer there is still one call, with the same text as now when no row is skipped.

The failure behaviour needs care. Today there is one flag for the whole text. With several calls, the first one that reports false should end the work and make ApplyUpdate return false, so that the caller does not take a half-finished update for a finished one. Carrying on would gain little, since the run has to be repeated anyway. An exception from a call still passes through by way of Result, as it does now. The visible difference is that portions before the failing one may already be stored, and the suffix check is what makes that acceptable: the next run skips those users and continues with the others.

I keep collecting and sending as two phases. The comment in the loop promises that an exception while reading any row means nothing is written, and sending from inside the loop would break that promise. So the loop fills a list of statements, and a separate method walks the list afterwards. That holds all statements in memory, but the present StringBuilder does the same, so nothing is lost there.

For the sending method I prefer an index loop that flushes when the count reaches a multiple of the limit or when the last statement is reached. That avoids a second flush after the loop with its own copy of the result check. An exact multiple needs attention: with 500 statements the full and last conditions both hold at index 499, there is one call, and no empty text follows it.

An empty list has to work too, because on a complete second run every row is skipped. The loop body never executes, no SQL goes to the database, and the result is true. That matches the answer the early return already gives when there are no rows, and it is the right one: there is nothing left to do.

Short blobs are the other boundary. A blob with fewer than five bytes, including an empty one, cannot end with the entry, so the comparison must report false before it indexes anything. Such a blob gets the entry as it does today. A blob that is exactly the five bytes of the entry is compared from offset zero and skipped. The entry is now needed both for the check and for the append, so I build it once in ApplyUpdate and hand it to CreateUpdatedRights. That way the bytes tested and the bytes written cannot drift apart.

Tests should pin down the repeat first: apply the update twice and expect the same blobs after the second run as after the first. Next comes a mixed table, where one user already has the entry at the end and another does not, and only the second changes. Empty, four-byte and exactly five-byte blobs cover the comparison. For the portions, 500 and 501 pending rows should lead to one and two calls, and a failure in the first of two should give false with the second never sent.

@@ -1,10 +1,11 @@
 /*
- * Appends one more rights entry to each non-null Rights blob in UserRights. ApplyUpdate reads the
- * rows, and ReadEntry unpacks each one. CreateUpdatedRights returns the old bytes followed by the
- * entry from SearchUserRightToByteArray, and CreateUpdateCommand writes that result as a hex
- * literal through ToString. All the UPDATEs are joined with line breaks and sent in one call, so
- * the batch yields a single success flag. Nothing checks whether the entry is already present, so
- * a second run appends a second copy.
+ * Appends one more rights entry to each non-null Rights blob in UserRights that does not already
+ * end with it. ApplyUpdate reads the rows, and ReadEntry unpacks each one. CreateUpdatedRights
+ * returns the old bytes followed by the entry from SearchUserRightToByteArray, and
+ * CreateUpdateCommand writes that result as a hex literal through ToString. ExecuteInBatches sends
+ * the UPDATEs in groups of at most MaxUpdatesPerBatch and stops at the first group that fails.
+ * Groups sent before a failure may stay written; a second run skips their rows, because the blobs
+ * then end with the entry. An entry elsewhere in the blob is not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 namespace DBSchemaUpdater.Plugins._27001_29000 {
     public class Update27040 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin {
+        // Upper limit of UPDATE statements sent to the database in one call.
+        private const int MaxUpdatesPerBatch = 500;
+
         public override int SchemaVersion => 27040;
 
         public override string Description => "Add right to search customer for all users with user rights";
@@ -28,7 +32,8 @@
             List<Dictionary<string, object>> userRights = DatabaseUtils.ExecuteQuery(
                 connection, "SELECT * FROM [dbo].[UserRights] WHERE [Rights] IS NOT NULL").Result;
 
-            StringBuilder updateCommandsStringBuilder = new StringBuilder();
+            byte[] searchCustomersRight = SearchUserRightToByteArray();
+            List<string> updateCommands = new List<string>();
 
             // With no rows there is nothing to write, and true is returned without a further
             // database call.
@@ -39,14 +44,44 @@
             foreach(Dictionary<string, object> data in userRights) {
                 (int userId, byte[] rights, int idInstallation, int recordVersion) = ReadEntry(data);
 
-                var updatedRights = CreateUpdatedRights(rights);
+                // The entry is always written last, so a blob that ends with it was most likely
+                // extended by an earlier run and must not get a second copy.
+                if(EndsWith(rights, searchCustomersRight)) {
+                    continue;
+                }
+
+                var updatedRights = CreateUpdatedRights(rights, searchCustomersRight);
 
                 // Commands are only collected here and sent after the loop, so an exception while
                 // reading any row means nothing is written.
-                updateCommandsStringBuilder.AppendLine(CreateUpdateCommand(userId, idInstallation, updatedRights));
+                updateCommands.Add(CreateUpdateCommand(userId, idInstallation, updatedRights));
             }
 
-            return DatabaseUtils.ExecuteNonQuery(connection, updateCommandsStringBuilder.ToString()).Result;
+            return ExecuteInBatches(connection, updateCommands);
+        }
+
+        private bool ExecuteInBatches(object connection, List<string> updateCommands) {
+            StringBuilder batchStringBuilder = new StringBuilder();
+
+            // With no commands the loop is not entered, and true is returned without a database call.
+            for(int i = 0; i < updateCommands.Count; i++) {
+                batchStringBuilder.AppendLine(updateCommands[i]);
+
+                bool isBatchFull = (i + 1) % MaxUpdatesPerBatch == 0;
+                bool isLastCommand = i == updateCommands.Count - 1;
+                if(!isBatchFull && !isLastCommand) {
+                    continue;
+                }
+
+                // Later batches are not sent after a failure; a repeated run picks them up.
+                if(!DatabaseUtils.ExecuteNonQuery(connection, batchStringBuilder.ToString()).Result) {
+                    return false;
+                }
+
+                batchStringBuilder.Clear();
+            }
+
+            return true;
         }
 
         private string CreateUpdateCommand(int idUser, int idInstallation, byte[] updatedRights) {
@@ -55,8 +90,7 @@
             return $"UPDATE [dbo].[UserRights] SET [Rights] = {ToString(updatedRights)} WHERE IDUser = {idUser} AND IDInstallation = {idInstallation}";
         }
 
-        private static byte[] CreateUpdatedRights(byte[] rights) {
-            byte[] searchCustomersRight = SearchUserRightToByteArray();
+        private static byte[] CreateUpdatedRights(byte[] rights, byte[] searchCustomersRight) {
             // Example: a 12-byte rights blob becomes 17 bytes, the original 12 followed by the
             // 5-byte entry.
             byte[] newRights = new byte[rights.Length + searchCustomersRight.Length];
@@ -64,6 +98,22 @@
             rights.CopyTo(newRights, 0);
             searchCustomersRight.CopyTo(newRights, rights.Length);
             return newRights;
+        }
+
+        private static bool EndsWith(byte[] rights, byte[] entry) {
+            // A blob shorter than the entry, including an empty one, cannot end with it.
+            int offset = rights.Length - entry.Length;
+            if(offset < 0) {
+                return false;
+            }
+
+            for(int i = 0; i < entry.Length; i++) {
+                if(rights[offset + i] != entry[i]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static byte[] SearchUserRightToByteArray() {
